Copying or cutting can leave pins in the snapshot whose parent was selected but did not make it into the copied set. Such orphan pins and their follow items should be left out, so that a paste never receives pins without their owner.

PinSelector decides on the raw selection: it returns true as soon as the pin's ParentId is among selectionIds. Being selected is not the same as being copied, though. A parent can be selected and still be turned away, probably by the selector for its own type, or be removed by one of the repair steps. RepairAll goes through wires, multicores, splices, devices and annotations, and none of its steps is devoted to pins, so nothing there revisits the pin's decision.

The simplest idea is to make PinSelector stricter and ask whether the parent would be accepted. That answer comes too early. The device repair probably brings missing children back into the copy set, so a parent rejected at first may be present at the end, and its pins would then be lost. What matters is membership in copyFs once devices are settled. I therefore keep PinSelector as the first filter and check pins in RepairAll between RepairElecDevices and RepairAnnotations. Annotations come last, so one that hangs on a dropped pin is judged against the final set.

Take a selection of connector C1 and pin P1 with parent C1, where C1 is rejected. Today selectionIds contains C1, so P1 is accepted and stays in copyFs alone. With the new step copyFs lacks C1, so P1 goes, together with its follow texts and follow schms through RepairFollowers. If C1 is in copyFs by the time devices are repaired, P1 stays as it does now.

The pin keys have to be gathered before the loop, since removing from copyFs while enumerating it would throw. A pin without a schm is left alone. One effect reaches callers: a selection that yields only orphan pins can now produce an empty snapshot, and EditCmdMgr already tests Empty after building one. Tests should pin down the rejected parent, the parent restored by a device, and a normal connector with its pins.

@@ -386,7 +386,8 @@
 
         /// <summary>
         /// The order matters: multicores see only the wires that survived RepairWires, and splices
-        /// and annotations check membership after the earlier removals.
+        /// and annotations check membership after the earlier removals. Pins are checked once the
+        /// devices have their children, and before the annotations that may hang on them.
         /// </summary>
         private void RepairAll(Dictionary<string, IFigure> copyFs)
         {
@@ -394,6 +395,7 @@
             RepairMulticores(copyFs);
             RepairSplices(copyFs);
             RepairElecDevices(copyFs);
+            RepairPins(copyFs);
             RepairAnnotations(copyFs);
         }
         private void RepairMulticores(Dictionary<string, IFigure> copyFs)
@@ -627,6 +629,24 @@
         }
 
         /// <summary>
+        /// Drops copied pins whose parent was selected but is not in the copy set, along with their
+        /// follow texts and follow schms.
+        /// </summary>
+        private void RepairPins(Dictionary<string, IFigure> copyFs)
+        {
+            // The keys are gathered first, because the loop removes entries from copyFs.
+            List<string> pinKeys = copyFs.Where(kv => kv.Value.Category == (int)EntityType.Pin).Select(kv => kv.Key).ToList();
+            foreach (string key in pinKeys)
+            {
+                SchmConn pinSchm = FindQueries.Schm(_design, key);
+                if (pinSchm == null || copyFs.ContainsKey(pinSchm.ParentId)) continue;
+
+                copyFs.Remove(key);
+                RepairFollowers(pinSchm, copyFs);
+            }
+        }
+
+        /// <summary>
         /// Always keeps the segment; only the first segment seen for a wire returns the parent wire
         /// schm, so its follow texts are added once.
         /// </summary>
